The countdown to the next timed gift goes wrong whenever the game stalls. It counts finished frame seconds only, so one very long frame, or a spell with the app in the background, takes at most one second off the remaining time. Afterwards the player sees a wait that is far too long, although the server's claim time has moved closer or already passed. Even ordinary frames make it run slightly slow.

Please let the countdown catch up with server time by itself, still stepping smoothly second by second in normal play, and reach zero when the gift is really claimable.

The remaining time lives in two fields. m_totalTime holds whole seconds and m_leftTime is a one-second timer fed from GameRoot.m_fTimeSinceLastFrame. JudgeOnlineTime compares m_nextime with server time once and fills both. From then on OnLineGiftLeftTime works alone: when the timer runs out it takes exactly one from m_totalTime, sets the timer back to 1.0 and tells the open panels to redraw. Server time is not looked at again during that countdown.

That is the cause of the trouble. The tick removes one second however long the frame was, and the present comment says plainly that the extra time is not carried over. A frame of five minutes and a frame of twenty milliseconds therefore cost the same single second once the timer crosses zero. If the frame time leaves out a suspension altogether, the result is no better, because nothing else tells the countdown that time has passed.

Take m_nextime 1600 and server time 1000, so m_totalTime starts at 600 and m_leftTime at 1.0. Let one frame report 300 seconds. Under the present lines the timer falls to -299, is set to 0, m_totalTime becomes 599 and the timer restarts at 1.0. Server time is now 1300, so the true remainder is 300. The countdown is 299 seconds too high and stays about that wrong until a fresh call to JudgeOnlineTime.

The small error matters too. With steady frames of 0.3 seconds the timer goes 0.7, 0.4, 0.1, -0.2, so a tick comes after 1.2 seconds and the 0.2 is thrown away. Ten counted seconds then take twelve real ones. At normal frame rates the loss per tick is much smaller, but it always goes in the same direction, so a long wait gathers a visible lag.

This matters to the player because m_totalTime is the number that both MainTop and UIActivityOnLine format as text, while those same two classes compare the current time with m_nextime to decide whether the gift is ready. The red dot here is also judged from server time. So the number on screen and the readiness follow two different clocks, and only one of them is right after a stall.

The most direct remedy is to call JudgeOnlineTime on every tick and let server time set the number. I decide against that bare form. Server time is in whole seconds here, and my tick can fall just before or just after the moment it changes. The display could then hold a value for two ticks or jump over one in perfectly ordinary play. The smooth step of one per second is worth keeping, so server time should correct the countdown and not drive each digit.

I therefore split each tick into a local guess and a check. The local guess is m_totalTime minus one, as today. The check is the remainder by server time. If the two differ by no more than one second, I treat that as rounding and keep the guess. If they differ by more, the server value wins at once. One second is the natural tolerance, since both figures are whole seconds and can disagree by one through timing alone. I give it a named constant, so the reason for the number stands beside it.

The end of the countdown needs stricter treatment, since zero is what stops the ticking. When server time says nothing remains, the countdown goes to zero even if the local guess is still one. When the local guess is zero but server time leaves one second, I keep that second and tick again. Without this second rule the countdown could stop just before the claim time, and no later tick would prompt the panels to look again.

The overshoot also has to be carried, or the ordinary lag would build up until the tolerance is exceeded and then show as a sudden jump. Adding 1.0 to the slightly negative timer does this. With the 0.3 second frames the first tick still comes after 1.2 seconds, but the timer restarts at 0.8 and the second comes after 2.1 seconds in total. If the timer is still not positive after the addition, the frame ran over by a whole second or more; the server check already accounts for that, so a plain 1.0 is right.

Running the earlier example through the new lines, the local guess is 599 and the server remainder is 300. They differ by 299, so m_totalTime becomes 300. The timer goes from -299 to -298, is still not positive, and restarts at 1.0. If the frame time had left out the suspension, the first tick after the return would make the same correction, so the wrong number lasts about one second at most.

The remainder by server time is now needed by the tick, by JudgeOnlineTime and by JudgeOnlineRed. I put that calculation in one private helper that gives 0 for a negative m_curnum or a claim time already reached. JudgeOnlineTime keeps its results: server time 940 against m_nextime 1000 still gives 60 and a timer of 1.0, and 1000 or later still gives 0 and a stopped timer. JudgeOnlineRed must keep its own test of m_curnum, because a helper result of 0 alone would light the dot for a negative value.

The unsigned arithmetic deserves care. The subtraction of one is safe because the timer is only positive while m_totalTime is at least 1, and that stays so in both places that set the pair. The helper subtracts only after seeing that server time is below m_nextime. The difference between the two remainders is taken larger minus smaller, so it cannot wrap either. If server time is corrected backwards by several seconds, the countdown rises to match, which I accept because the claim time is measured on that clock.

One assumption has to be checked. RoleInfo.getServerTimeNow() must move forward between server messages and across a suspension. Its name and its use for the red dot suggest that it probably does. If it only moved when a message arrived, the countdown would hold near the last known value where today it would run on. The names and types of the existing fields and methods stay as they are, so the calls from GameRoot, MainTop and UIActivityOnLine need no change.

A test should set m_curnum and m_nextime, call JudgeOnlineTime, and drive OnLineGiftLeftTime with chosen frame times and a controlled server time. I would pin down a normal run of 3, 2, 1, 0; a long frame that lands on the server remainder; a one-second difference that leaves the step at one; and a claim time passed during a stall, which gives zero and a stopped timer. A last case should hold server time one second short when the local guess reaches zero and expect the timer to keep running.

@@ -3,7 +3,8 @@
  * Init: 850 for the gift info and 852 for a claim reply. Each accepted message replaces the item
  * list and counters and then calls JudgeOnlineTime. That call turns the server's next-claim
  * timestamp into whole seconds in m_totalTime plus a one-second frame timer in m_leftTime.
- * OnUpdate must be called every frame; it ticks that timer and tells MainTop and UIActivityOnLine,
+ * OnUpdate must be called every frame; it ticks that timer, checks each finished second against
+ * server time so that a stall or suspension is caught up, and tells MainTop and UIActivityOnLine,
  * when open, to redraw. Init must run before the messages arrive, or nothing is stored.
  */
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     internal static uint m_totalTime = 0;
 
+    /// <summary>
+    /// 本地倒计时与服务器时间允许的最大误差(秒),超过则以服务器时间为准
+    /// </summary>
+    // Both sides are whole seconds, so they can differ by one through rounding alone.
+    private const uint m_maxDrift = 1;
+
 
     /// <summary>
     /// 初始化
@@ -101,23 +108,30 @@
     /// </summary>
     internal static void OnLineGiftLeftTime()
     {
-        // m_leftTime measures one second of frame time; each time it runs out, one second is taken
-        // from m_totalTime and the timer restarts unless none remain. Example: m_totalTime 3
-        // counts 3, 2, 1, 0 over about three seconds, then m_leftTime stays 0 and ticking stops.
+        // m_leftTime measures one second of frame time; each time it runs out, GetNextLeftTime
+        // gives the new m_totalTime and the timer restarts unless none remain. Example: m_totalTime
+        // 3 counts 3, 2, 1, 0 over about three seconds, then m_leftTime stays 0 and ticking stops.
         if (m_leftTime > 0.0f)
         {
-            // If a long frame overshoots zero, the extra time is not carried over: the timer is
-            // reset to exactly 1.0.
             m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
             if (m_leftTime <= 0.0f)
             {
-                m_leftTime = 0;
-                // m_leftTime is only made positive while m_totalTime is non-zero, so this unsigned
-                // decrement always starts from at least 1 and cannot wrap.
-                --m_totalTime;
-                if (m_totalTime != 0)
-                {
-                    m_leftTime = 1.0f;
+                m_totalTime = GetNextLeftTime();
+                if (m_totalTime == 0)
+                {
+                    m_leftTime = 0.0f;
+                }
+                else
+                {
+                    // A small overshoot is carried into the next second, so ordinary frames do not
+                    // make the countdown lag. Example: -0.2 restarts the timer at 0.8.
+                    m_leftTime += 1.0f;
+                    if (m_leftTime <= 0.0f)
+                    {
+                        // The frame ran over by a whole second or more; the check against server
+                        // time has already taken that off m_totalTime.
+                        m_leftTime = 1.0f;
+                    }
                 }
                 if (IGameUI<MainTop>.Instance(false) != null)
                 {
@@ -136,25 +150,11 @@
     /// </summary>
     internal static void JudgeOnlineTime()
     {
-        // Clearing both first means a negative m_curnum, or a next time already reached, leaves
-        // the countdown stopped.
-        m_leftTime = 0.0f;
-        m_totalTime = 0;
-
-        if (m_curnum >= 0)
-        {
-            uint curTime = (uint)(RoleInfo.getServerTimeNow());
-            if (curTime < m_nextime)
-            {
-                // Example: m_nextime 1000 and server time 940 give m_totalTime 60 and m_leftTime
-                // 1.0; server time 1000 or later gives 0.
-                m_totalTime = m_nextime - curTime;
-            }
-            if (m_totalTime != 0)
-            {
-                m_leftTime = 1.0f;
-            }
-        }
+        // A negative m_curnum, or a next time already reached, leaves the countdown stopped.
+        // Example: m_nextime 1000 and server time 940 give m_totalTime 60 and m_leftTime 1.0;
+        // server time 1000 or later gives 0 for both.
+        m_totalTime = GetServerLeftTime();
+        m_leftTime = m_totalTime != 0 ? 1.0f : 0.0f;
     }
 
     /// <summary>
@@ -162,24 +162,47 @@
     /// </summary>
     internal static void JudgeOnlineRed()
     {
-        // The red dot is lit under the same condition that makes JudgeOnlineTime leave m_totalTime
-        // at 0: m_curnum is at least 0 and server time has reached m_nextime.
-        bool bRedValue = false;
-
-        if (m_curnum >= 0)
-        {
-            uint curTime = (uint)(RoleInfo.getServerTimeNow());
-            if (curTime >= m_nextime)
-            {
-                bRedValue = true;
-            }
-        }
+        // The red dot is lit when m_curnum is at least 0 and server time has reached m_nextime.
+        // m_curnum is tested here as well because GetServerLeftTime also gives 0 when it is negative.
+        bool bRedValue = m_curnum >= 0 && GetServerLeftTime() == 0;
         if (IGameUI<MainTop>.Instance(false) != null)
         {
             IGameUI<MainTop>.Instance(false).setOnLineGiftRedNew(bRedValue);
         }
     }
 
+
+    /// <summary>
+    /// 按服务器时间计算离下次领取的剩余秒数(m_curnum为负或已到领取时间时为0)
+    /// </summary>
+    private static uint GetServerLeftTime()
+    {
+        if (m_curnum < 0)
+        {
+            return 0;
+        }
+        uint curTime = (uint)(RoleInfo.getServerTimeNow());
+        return curTime < m_nextime ? m_nextime - curTime : 0;
+    }
+
+    /// <summary>
+    /// 计算倒计时走完一秒后的剩余秒数,误差过大时以服务器时间为准
+    /// </summary>
+    private static uint GetNextLeftTime()
+    {
+        // The timer only runs while m_totalTime is non-zero, so this cannot wrap.
+        uint localLeft = m_totalTime - 1;
+        uint serverLeft = GetServerLeftTime();
+        uint drift = serverLeft > localLeft ? serverLeft - localLeft : localLeft - serverLeft;
+
+        // Example: local 599 and server 300 give 300; local 59 and server 58 give 59. Server time
+        // always decides the end, so zero is reached only when the gift can be claimed.
+        if (localLeft == 0 || serverLeft == 0 || drift > m_maxDrift)
+        {
+            return serverLeft;
+        }
+        return localLeft;
+    }
 
     /// <summary>
     /// 收到领取限时礼包回复
